The CSV tests cover quoting, multi-line values and the empty-line modes, but several everyday cases are never checked. Nothing pins down empty fields between or after delimiters, input with \r\n line ends, or a last line with no line break. Nothing checks that ReadRow reports the end of input, on its own or after trailing blank lines in Ignore mode. On the writing side, nothing checks that rows written one at a time each end with \r\n, or that a value holding a line break comes out quoted. These cases should be covered so regressions show up directly.

The header comment at the top of the test file is a precise inventory. On the reading side it lists quoted fields, doubled quotes, a quoted value over two lines, the three EmptyLineMode behaviours and the null-row check. On the writing side it lists quoting, the null-row check and the round trip. Nearly every reading case uses a single simple row or a plain "\n" line end. So most ordinary input a CSV reader sees is tested only indirectly, if at all.

The first gap is empty fields. QuotedFieldKeepsItsDelimiter checks that a comma inside quotes stays in the value. Nothing checks that two commas in a row give an empty value between them, or that a trailing comma gives an empty last value. A reader that collapsed ",," or dropped a trailing empty field would pass every current reading test. I want "a,,b\nx,\n" read as two rows, { "a", "", "b" } and { "x", "" }. That is the basic shape a CSV reader has to keep, since column positions depend on it.

The second gap is line ends. The writer test expects rows to end with "\r\n", and the round trip probably reads such text back. But no reading test feeds "\r\n" directly and checks that the "\r" does not end up in the last value. The round trip would not catch a stray "\r" on a last value that is written in quotes. With "a,b\r\nc\r\n" the expected result is two rows, { "a", "b" } and { "c" }. A reader that split only on "\n" would return "b\r" as the second value of the first row, and the new test fails on exactly that.

Close to this is input whose last line has no line break at all. Files saved by hand often end that way. Every existing reading test ends its input with "\n", so a reader that only emitted a row when it met a line break would lose the last row silently. Reading "a\nb" should give two rows, { "a" } and { "b" }. Today that outcome is simply unchecked.

The next gap is the end-of-input result of ReadRow. ReadAll hides it, and the only direct ReadRow tests check a true result or the null-row exception. I want to read "a\n", expect true and then false. The existing NoColumns test shows that "a\n\nb\n" gives three rows, not four, so the final "\n" does not make an extra empty row, and a second ReadRow on "a\n" should report the end. Ignore mode has its own edge: "a\n\n\n" has only blank lines after the first row. Those are skipped rather than returned, so the second call must still end with false and not report an empty row. I keep both in one test because they assert the same contract. I use a separate reader for each mode so the first assertion cannot affect the second.

I chose to call ReadRow directly here rather than count rows from ReadAll. Counting rows only shows that the loop stopped. It does not show that the method a caller drives by hand returns false, and that return value is the thing a hand-written loop depends on.

On the writing side, SpecialValuesAreQuotedWithQuotesDoubled writes one row through WriteAll and checks the whole text. There is no check that calling WriteRow twice gives two separate lines. A writer that put the "\r\n" before rows instead of after them, or only between them, would already fail the single-row check, which expects the text to end with "\r\n". Writing { "a" } and then { "b", "c" } through WriteRow should give exactly "a\r\nb,c\r\n". This reuses the same MemoryStream-then-ToArray pattern the file already relies on.

The last gap is a value that holds a line break. The round trip includes such a value, but it only proves that the value survives writing and reading. It does not prove that the writer quoted it. A reader that tolerated a bare line break in some way could hide an unquoted value. I do not want to fix which break sequence the writer uses inside the quotes. The reader returns Environment.NewLine for any quoted break, as QuotedValueRunsOverTwoLines shows with a "\n" input, so the writer could reasonably keep the value's own break. So I assert only the edges. For the row { "first" + Environment.NewLine + "second", "z" } the text must start with "\"first" and end with "second\",z\r\n". That proves the value is opened and closed by quotes, and that the next field and the row end follow it normally.

I considered putting all of this in one large table-driven test. The file's style is one Fact per behaviour, with a name that states the rule, and a failing name then tells the reader exactly which rule broke. Keeping small Facts also lets most reading tests use the existing ReadAll helper, which disposes the reader before the assertions run. The new writing tests keep that same order, so none of their assertions runs against a writer that is still open.

None of this changes CsvReader or CsvWriter, and no existing check is dropped or loosened. The only non-test change is the header comment. Its list of covered cases would become incomplete, so it now names empty fields, \r\n line ends, the unterminated last line, the end-of-input result, quoted line breaks and rows written one by one. That keeps the comment true as an inventory of what the file checks.

Each new test sits next to the test it extends. The empty-field case follows the quoted-field case. The line-end cases follow the two-line value. The end-of-input case follows the EmptyLineMode group, because it depends on how Ignore treats blank lines. The two writer cases follow the quoting test and the null-row test. Every call they make except WriteRow with a real row is one the file already makes in the same form: ReadAll with a mode, the Reader helper, ReadRow with a List<string>, the Write helper, and a CsvWriter over a MemoryStream.

@@ -1,8 +1,10 @@
 /*
  * Runs CsvReader and CsvWriter over in-memory UTF-8 streams. On the reading side it covers quoted
- * fields, doubled quotes, a quoted value spanning two lines, the three EmptyLineMode behaviours
- * and the null-row check. On the writing side it covers quoting and the null-row check, and a
- * round trip must read written rows back equal.
+ * fields, doubled quotes, empty fields, a quoted value spanning two lines, \r\n line ends, a last
+ * line without a line break, the end-of-input result of ReadRow, the three EmptyLineMode
+ * behaviours and the null-row check. On the writing side it covers quoting, quoted line breaks,
+ * rows written one by one and the null-row check, and a round trip must read written rows back
+ * equal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Two delimiters in a row give an empty value between them, and a trailing delimiter
+        /// gives an empty last value, so column positions are kept.
+        /// </summary>
+        [Fact]
+        public void EmptyFieldsBetweenAndAfterDelimitersAreKept()
+        {
+            List<List<string>> rows = ReadAll("a,,b\nx,\n", EmptyLineMode.NoColumns);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "a", "", "b" }, rows[0]);
+            Assert.Equal(new[] { "x", "" }, rows[1]);
+        }
+
+        /// <summary>
         /// Inside quotes, two quotes in a row stand for one quote, and the single closing quote
         /// ends the field before the comma.
         /// </summary>
@@ -71,6 +87,29 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "first" + Environment.NewLine + "second", "z" }, rows[0]);
             Assert.Equal(new[] { "next" }, rows[1]);
+        }
+
+        /// <summary>
+        /// \r\n ends a row like \n does, and the \r is not left on the last value.
+        /// </summary>
+        [Fact]
+        public void CrLfLineEndsEndRows()
+        {
+            List<List<string>> rows = ReadAll("a,b\r\nc\r\n", EmptyLineMode.NoColumns);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "a", "b" }, rows[0]);
+            Assert.Equal(new[] { "c" }, rows[1]);
+        }
+
+        [Fact]
+        public void LastLineWithoutLineBreakIsRead()
+        {
+            List<List<string>> rows = ReadAll("a\nb", EmptyLineMode.NoColumns);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "a" }, rows[0]);
+            Assert.Equal(new[] { "b" }, rows[1]);
         }
 
         /// <summary>
@@ -108,6 +147,26 @@
             Assert.Equal(new[] { "a" }, rows[0]);
         }
 
+        /// <summary>
+        /// After the last row ReadRow returns false. In Ignore mode, trailing blank lines are
+        /// skipped and the next call still returns false instead of an empty row.
+        /// </summary>
+        [Fact]
+        public void ReadRowReturnsFalseAtEndOfInput()
+        {
+            List<string> row = new List<string>();
+            using (CsvReader reader = Reader("a\n"))
+            {
+                Assert.True(reader.ReadRow(row));
+                Assert.False(reader.ReadRow(row));
+            }
+            using (CsvReader reader = Reader("a\n\n\n", EmptyLineMode.Ignore))
+            {
+                Assert.True(reader.ReadRow(row));
+                Assert.False(reader.ReadRow(row));
+            }
+        }
+
         [Fact]
         public void ReadRowRejectsNullRow()
         {
@@ -150,6 +209,22 @@
             Assert.Equal("plain,\"a,b\",\"say \"\"hi\"\"\"\r\n", text);
         }
 
+        /// <summary>
+        /// A value holding a line break is put in quotes. Only the edges are checked, so the form
+        /// of the break inside the quotes is left to the writer.
+        /// </summary>
+        [Fact]
+        public void ValueWithLineBreakIsQuoted()
+        {
+            string text = Write(new List<List<string>>
+            {
+                new List<string> { "first" + Environment.NewLine + "second", "z" },
+            });
+
+            Assert.StartsWith("\"first", text);
+            Assert.EndsWith("second\",z\r\n", text);
+        }
+
         [Fact]
         public void WriteRowRejectsNullRow()
         {
@@ -157,6 +232,19 @@
             {
                 Assert.Throws<ArgumentNullException>(() => writer.WriteRow(null));
             }
+        }
+
+        [Fact]
+        public void RowsWrittenOneByOneEachEndWithLineBreak()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (CsvWriter writer = new CsvWriter(stream))
+            {
+                writer.WriteRow(new List<string> { "a" });
+                writer.WriteRow(new List<string> { "b", "c" });
+            }
+
+            Assert.Equal("a\r\nb,c\r\n", Encoding.UTF8.GetString(stream.ToArray()));
         }
 
         /// <summary>
